The lottery row's countdown drifts away from the real deadline. It subtracts one per scaled one-second wait, so it freezes when the game's time scale is zero. It falls behind after frame hitches or time in the background, and can time out up to a second early because the start value is truncated. Calling InitWithData again stacks a second countdown, and on a hidden row the countdown does not start at all. Times of an hour or more are shown wrongly. The row should track its timestamp, survive re-initialisation and show full hours.

The row works out the seconds left once, in InitWithData, as `(int)(TimeStampToDate(stamp) - DateTime.UtcNow).TotalSeconds`. It then hands that integer to a coroutine started by name. The coroutine shows the value, decrements it and yields `WaitForSeconds(1)` until it reaches zero. After that it shows zero and calls OnTimeout. Nothing after the first line ever looks at the clock again, so the countdown is only as accurate as the assumption that every loop pass takes exactly one real second.

That assumption fails in several ordinary ways. `WaitForSeconds` runs on scaled time, so a pause menu that sets the time scale to zero freezes every row while the real deadline keeps coming. Each pass also waits at least one second plus whatever is left of the frame, so the error grows with every tick. While the app is in the background the coroutine does not advance, and on return the row still shows the number from before. The truncating cast adds its own error: with 2.6 seconds left the row shows 2, then 1, and times out after about two seconds, 0.6 seconds before the deadline.

Re-initialising is the second weak spot. StartCountDown calls `StartCoroutine("OnCountingDown", remaining)` and keeps no handle, and nothing stops an earlier run. If the owning list refreshes and calls InitWithData on a row that is still counting, two coroutines write to the label and both call OnTimeout, so the timeout handler fires twice. IsTimeout is never cleared either. If the row had already timed out it is inactive, because OnTimeout calls `gameObject.SetActive(false)`. Unity then refuses to start a coroutine on it, so the reused row never counts and keeps reporting IsTimeout as true.

The formatting is the third problem. `"00:" + t.ToString().Substring(3)` throws the hours away, and the existing comment says so: 3725 seconds becomes "00:02:05". For a day or more TimeSpan prints a day part. 90000 seconds formats as "1.01:00:00", the substring from index 3 is "1:00:00", and the label reads "00:1:00:00".

My fix is to make the deadline the state, not the count. The row stores `_endTime` as a DateTime on the same clock that InitWithData already uses, `DateTime.UtcNow`. On every pass the coroutine works out the seconds left from that. InitWithData passes the converted timestamp in directly. The public `StartCountDown(int remaining)` stays with the same signature and turns the duration into `DateTime.UtcNow.AddSeconds(remaining)`, so anything that calls it with a duration still works.

Inside the loop I show the remaining seconds rounded up with `Math.Ceiling`. I then wait in real time until the next whole-second boundary, which is `left - (shown - 1)`. The label reads 0 only once the deadline has really passed, and the row no longer times out early. With 2.6 seconds left the new code shows 3 and waits 0.6 seconds. It then shows 2 and waits about one second, shows 1, and times out at the deadline. A started duration of 3 still shows 3, 2 and 1, then 0, as before. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` so the time scale has no effect. Even when a wait overshoots, or the app sits in the background, the next pass recomputes from the clock and jumps to the correct value. It may pass straight to the timeout.

I also considered keeping the decrementing loop and only resyncing on application pause. That fixes one cause of drift and leaves the rest. Comparing with the deadline covers every cause at once and needs no extra Unity callbacks, which matters because the base class may already declare those callbacks.

Re-initialisation now goes through one private BeginCountDown. It stops any running countdown first, then sets `_endTime`, clears IsTimeout, makes the row active again if it was hidden, and starts the coroutine by reference so that it has a handle. The handle lives in `_countdownRoutine`. StopCountDown stops it and clears it. The coroutine clears the handle itself just before OnTimeout. That way, if the timeout handler re-initialises the same row, the new countdown is not stopped by mistake.

One subtle case is a deadline already in the past. The coroutine's first step runs inside StartCoroutine, so the row times out before StartCoroutine even returns. To avoid keeping a handle to a finished coroutine, BeginCountDown stores the handle only when IsTimeout is still false afterwards. A past timestamp still gives what it gives today: a label of 00:00:00, IsTimeout true, a hidden row and one call to OnTimeoutHandle.

For the label I format whole hours, minutes and seconds with `(int)t.TotalHours` for the hours. Anything under an hour looks exactly as before, because the old output also started with "00:". 3725 seconds now shows "01:02:05" instead of "00:02:05", and 90000 seconds shows "25:00:00" instead of the broken string. I also replace the comment that describes dropping the hours, because it would no longer be true.

Callers keep what they use. ID, IsTimeout, OnLotteryHandle and OnTimeoutHandle are unchanged. IsTimeout is still set before OnTimeoutHandle runs, so the owner's recount still leaves out the row that has just timed out. The changes a caller can notice are these: the timeout fires at the deadline and not up to a second early, a re-initialised row resets IsTimeout and shows itself again, and labels for an hour or more now read correctly. The file header and the IsTimeout doc comment need updating to match.

Tests should pin down several things. A timestamp in the past times out on the first step and fires the handler once. Calling InitWithData twice produces exactly one timeout. A row that has timed out and is initialised again counts down with IsTimeout false. With the time scale at zero the row still reaches zero on time. The formatter should give "00:00:59" for 59, "01:02:05" for 3725 and "25:00:00" for 90000.

@@ -1,7 +1,9 @@
 /*
  * Lottery row with a countdown. InitWithData stores a timestamp as the row's ID and starts a
- * coroutine that counts the seconds from now until that time. At zero the row sets IsTimeout,
- * hides itself and calls OnTimeoutHandle. Its button calls OnLotteryHandle with the row itself.
+ * coroutine that compares the clock with that time on every tick, so the display follows the
+ * real deadline. At zero the row sets IsTimeout, hides itself and calls OnTimeoutHandle.
+ * Initialising the row again restarts the countdown. Its button calls OnLotteryHandle with the
+ * row itself.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,14 @@
         }
 
         /// <summary>
-        /// Set once the countdown ends. The owning list reads it to count rows that are still
-        /// active.
+        /// Set once the countdown ends and cleared when a new countdown starts. The owning list
+        /// reads it to count rows that are still active.
         /// </summary>
         public bool IsTimeout;
+
+        // Moment the countdown reaches zero, on the same clock as DateTime.UtcNow.
+        private DateTime _endTime;
+        private Coroutine _countdownRoutine;
 
         public override void Init()
         {
@@ -50,10 +56,9 @@
         {
             _id = stamp;
 
-            // Seconds left, truncated to whole seconds. A timestamp in the past gives zero or
-            // less, so the loop is skipped and the row times out on its first coroutine step.
-            int time = (int)(LanvaTec.GalroZa.TimeStampToDate(stamp) - DateTime.UtcNow).TotalSeconds;
-            StartCountDown(time);
+            // The countdown runs against the timestamp itself. A timestamp in the past leaves no
+            // time, so the row times out on its first coroutine step.
+            BeginCountDown(LanvaTec.GalroZa.TimeStampToDate(stamp));
         }
 
         private void OnClickLottery()
@@ -63,33 +68,71 @@
 
         public void StartCountDown(int remaining)
         {
-            // Started by method name, with remaining as the one argument.
-            StartCoroutine("OnCountingDown", remaining);
+            // A duration becomes a deadline measured from now.
+            BeginCountDown(DateTime.UtcNow.AddSeconds(remaining));
         }
 
-        IEnumerator OnCountingDown(int remaining)
+        private void BeginCountDown(DateTime endTime)
         {
-            while (remaining > 0)
+            // A row may be initialised again. The earlier countdown is stopped so that only one
+            // coroutine drives the label and the timeout fires once.
+            StopCountDown();
+
+            _endTime = endTime;
+            IsTimeout = false;
+            if (!gameObject.activeSelf)
             {
-                // Displays the value, then decrements it, then waits one second. A start of 3
-                // shows 3, 2 and 1, then 0.
-                UpdateCountDownInfo(remaining);
-                remaining--;
+                gameObject.SetActive(true);
+            }
 
-                yield return new WaitForSeconds(1);
+            Coroutine routine = StartCoroutine(OnCountingDown());
+            // A past deadline times out inside StartCoroutine, so no handle is kept for it.
+            _countdownRoutine = IsTimeout ? null : routine;
+        }
+
+        private void StopCountDown()
+        {
+            if (_countdownRoutine != null)
+            {
+                StopCoroutine(_countdownRoutine);
+                _countdownRoutine = null;
+            }
+        }
+
+        private double GetSecondsLeft()
+        {
+            return (_endTime - DateTime.UtcNow).TotalSeconds;
+        }
+
+        IEnumerator OnCountingDown()
+        {
+            double left = GetSecondsLeft();
+            while (left > 0)
+            {
+                // Shows whole seconds rounded up, so 0 appears only once the deadline has passed,
+                // then waits in real time until the next whole second. With 2.6 seconds left it
+                // shows 3 and waits 0.6 seconds.
+                int shown = (int)Math.Ceiling(left);
+                UpdateCountDownInfo(shown);
+
+                yield return new WaitForSecondsRealtime((float)(left - (shown - 1)));
+
+                left = GetSecondsLeft();
             }
 
             UpdateCountDownInfo(0);
 
+            _countdownRoutine = null;
             OnTimeout();
         }
 
         private void UpdateCountDownInfo(int time)
         {        
             TimeSpan t = TimeSpan.FromSeconds(time);
-            // Drops the hours field and puts "00:" in front. For example 3725 seconds formats as
-            // "01:02:05" and is shown as "00:02:05".
-            _labelCountdown.text = "00:"+t.ToString().Substring(3);
+            // Hours are counted in total, so a countdown of a day or more still reads as
+            // hours:minutes:seconds. For example 3725 seconds shows "01:02:05" and 90000 seconds
+            // shows "25:00:00".
+            _labelCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
         }
 
         private void OnTimeout()
